The settings dialog reports its outcome badly. When the save fails, the caller's settings entity already holds the new login ID, password and auto-login flag. If the user then cancels, the program keeps values that were never stored, and the dialog still reports a plain cancel. When the save succeeds, the dialog also returns Cancel, so the caller cannot tell a save from a cancel. After a failed save, the entity should hold exactly what it held before the attempt. Only a successful save should report OK.

Today SaveSetting validates the input only when rbtOnAutoLogin is checked. It then writes straight into _CommonSetting, the entity the caller passed to the constructor. In the auto-login branch it assigns the trimmed login ID and the password. In the else branch it assigns null to both. After the if/else it sets IsAutoLogin from the radio button. All of this happens before the try block that calls CommonSettingManager.SaveAsync. The catch block already admits the consequence: its comment says the form stays open but the entity has already been changed by the assignments above.

That matters because the dialog keeps only a reference. The constructor comment says the caller's entity reflects any edits after a save. Program.cs builds the dialog from its own setting object, and the test builds it from whatever LoadAsync returns. So the object being mutated is the program's live copy.

Take a concrete case. The entity holds LoginId "a@b", Password "pw" and IsAutoLogin true. The user switches to the off radio button and presses save, and SaveAsync throws. Under the present lines the entity ends up with LoginId null, Password null and IsAutoLogin false, and the WDCE1033 message box appears. If the user then cancels, the caller sees auto-login switched off although the stored settings were never rewritten. Under the new lines the catch block puts "a@b", "pw" and true back before showing the message. Cancelling then leaves the entity exactly as it was handed in.

The second half of the problem is the return value. On success the finally block calls Close() and nothing else. For a modal form, closing without a DialogResult set yields DialogResult.Cancel, the same value the cancel button, the Esc key and the title bar produce. In the same example, if SaveAsync succeeds, ShowDialog returns Cancel today. With the change it returns OK. A caller that wants to react only to a real save currently has no way to do so.

I want the values the entity will receive to be decided during validation, not written during validation. I introduce two locals for the new login ID and password, both starting as null. The auto-login branch fills them in once both checks pass. The else branch becomes unnecessary, because null already means the stored credentials are erased whatever is still typed in the boxes. I move that explanation onto the new locals. The three assignments to the entity then move inside the try block, after _IsProcessing is set and right before the SaveAsync call. The existing Japanese comment about applying the settings only after the input check travels with them.

Just before the try block, I capture the entity's current LoginId, Password and IsAutoLogin in three more locals. The catch block assigns them back before it shows WDCE1033. Because the assignments now sit inside the try, an exception from one of the entity's setters is also rolled back, not only one from SaveAsync itself. I update the comment above the SaveAsync call to say so.

I considered two other sources for the restore. The _MailAddress, _Password and _AutoLogin fields already hold what ShowDialog read from the entity, but those are the values at show time, not at the moment of this save attempt. A snapshot taken right before the write is the exact state to return to. Cloning the whole entity would also work, but I know of no copy facility on CommonSettingEntity. The dialog only ever writes these three properties, so saving and restoring exactly those is enough.

For the return value I considered giving btnSetting a DialogResult of OK in InitializeComponent, mirroring btnCancel. That would be wrong. A button with a DialogResult closes a modal form as soon as its click completes, so a validation failure would close the dialog too. Instead, the success branch in finally sets DialogResult to OK and then calls Close() as before. Close on a modal form only substitutes Cancel when no result is set, so OK survives. The finally comment about clearing _IsProcessing before Close stays true, since that ordering is unchanged.

Several edge cases stay as they are. Validation failures still return before anything is captured or written, so the entity is untouched, as today. After a failed save the text boxes and radio buttons still hold what the user entered, so pressing save again retries. That retry takes a fresh snapshot of the restored values. The lblErrorMessage handling, the WDVW1001 to WDVW1003 order and the focus moves do not change. SaveAsync may already have written part of the data before throwing. I cannot undo that from here, and probably should not try. Restoring the in-memory entity at least makes it match what the dialog told the user: that the save failed.

The name SaveAsync suggests a Task, but the test passes LoadAsync's result straight into the constructor as an entity. So the manager pair probably runs synchronously, and I leave the call as it is. The existing comment already notes that only exceptions raised by the call itself reach the catch, and I keep that sense.

The remaining places are comments that my change would make false or incomplete. The file header says the form closes only when the call does not throw. It should also say that the close reports OK and that a failure restores the previous values. The constructor comment should speak of a successful save. The ShowDialog returns documentation and the comment before base.ShowDialog() should state that only a successful save returns OK and every other way of closing returns Cancel. The visible changes for callers are that ShowDialog now returns OK after a save and that a failed save leaves the entity as it was handed in. Program.cs and the test call it without looking at the result, so they still compile and behave the same.

A test should pin down both halves. With a manager that throws on save, the entity passed in must still carry its original login ID, password and auto-login flag after the attempt. With a manager that succeeds, ShowDialog must return DialogResult.OK and the entity must carry the new values. Cancelling without saving must still return Cancel and leave the entity unchanged.

@@ -3,7 +3,9 @@
  * CommonSettingEntity supplied by the caller. The parameterless ShowDialog copies the entity's
  * values into the text boxes and radio buttons before showing the form, and the other show
  * overloads throw. The save button checks the input, writes it back into that same entity and
- * passes it to CommonSettingManager.SaveAsync. The form closes only when that call does not throw.
+ * passes it to CommonSettingManager.SaveAsync. The form closes with DialogResult.OK only when that
+ * call does not throw. If it throws, the entity gets back the values it held before the attempt,
+ * so a cancel after a failed save leaves the caller's entity unchanged.
  * While the save runs, _IsProcessing makes SettingDialog_FormClosing cancel any close request.
  */
 using System;
@@ -85,7 +87,8 @@
             txtPassword.MaxLength = 255;
 
             // Only the reference is kept, and SaveSetting assigns to this object, so the caller's
-            // entity reflects any edits after a save.
+            // entity reflects the edits after a successful save. A failed save puts the previous
+            // values back.
             _CommonSetting = commonSetting;
         }
         #endregion コンストラクタ
@@ -130,7 +133,7 @@
         /// <summary>
         /// モーダルダイアログを表示する。
         /// </summary>
-        /// <returns>モーダルのダイアログ結果。</returns>
+        /// <returns>モーダルのダイアログ結果。保存に成功した場合は DialogResult.OK、それ以外は DialogResult.Cancel。</returns>
         public new DialogResult ShowDialog()
         {
             // Read again on every call, so reopening the dialog shows whatever the entity holds at
@@ -158,6 +161,8 @@
             }
 
             // Blocks until the form is closed by SaveSetting, Cancel_Click or the cancel button.
+            // Only a successful save in SaveSetting returns DialogResult.OK. Every other way of
+            // closing, including after a failed save, returns DialogResult.Cancel.
             return base.ShowDialog();
         }
         #endregion
@@ -206,6 +211,11 @@
             string password = txtPassword.Text;
             bool exstingLoginId = loginId != null && loginId.Length > 0;
             bool exstingPassword = password != null && password.Length > 0;
+
+            // The credentials to save. They stay null when auto-login is off, which erases the
+            // stored credentials whatever is still typed in the boxes.
+            string newLoginId = null;
+            string newPassword = null;
 
             // Input is checked only when auto-login is on. When it is off, the text boxes are
             // ignored.
@@ -234,18 +244,15 @@
                 // Clears any message left from an earlier failed attempt.
                 lblErrorMessage.Text = string.Empty;
 
-                _CommonSetting.LoginId = loginId;
-                _CommonSetting.Password = password;
-            }
-            else
-            {
-                // Turning auto-login off erases the stored credentials, whatever is still typed in
-                // the boxes.
-                _CommonSetting.LoginId = null;
-                _CommonSetting.Password = null;
-            }
-            // 入力チェックを通った後で設定に反映する
-            _CommonSetting.IsAutoLogin = rbtOnAutoLogin.Checked;
+                newLoginId = loginId;
+                newPassword = password;
+            }
+
+            // The entity belongs to the caller. Its current values are kept so that a failed save
+            // can put them back and leave the caller's entity as it was.
+            string previousLoginId = _CommonSetting.LoginId;
+            string previousPassword = _CommonSetting.Password;
+            bool previousAutoLogin = _CommonSetting.IsAutoLogin;
 
             try
             {
@@ -255,14 +262,25 @@
                 // While this is true, SettingDialog_FormClosing cancels closes from the title bar,
                 // the Esc key or the cancel button.
                 _IsProcessing = true;
-                // Only an exception thrown by this call itself reaches the catch block below.
+
+                // 入力チェックを通った後で設定に反映する
+                _CommonSetting.LoginId = newLoginId;
+                _CommonSetting.Password = newPassword;
+                _CommonSetting.IsAutoLogin = rbtOnAutoLogin.Checked;
+
+                // An exception thrown by this call itself, or by the assignments above, reaches the
+                // catch block below.
                 CommonSettingManager.SaveAsync(_CommonSetting);
                 isSuccess = true;
             }
             catch
             {
-                // The form stays open after a failure, but the entity has already been changed by
-                // the assignments above.
+                // Puts back the values the entity held before this attempt. The form stays open and
+                // the controls keep what the user entered, so the save can be tried again.
+                _CommonSetting.LoginId = previousLoginId;
+                _CommonSetting.Password = previousPassword;
+                _CommonSetting.IsAutoLogin = previousAutoLogin;
+
                 MessageBoxUtility.Show("WDCE1033");
             }
             finally
@@ -275,6 +293,9 @@
 
                 if (isSuccess)
                 {
+                    // Without a result, Close on a modal form reports DialogResult.Cancel, and the
+                    // caller could not tell a save from a cancel.
+                    DialogResult = DialogResult.OK;
                     Close();
                 }
             }
